SuggestionTreeLinksModelBuilder always stops at 10000 link nodes per suggestion, which is too many for a compact view and cannot be raised for a full one. Let callers choose the limit through MaxLinksPerSuggestion. Keep 10000 as the default, accept zero and reject negative values.

The ceiling on link nodes is the local variable maxItems in Start, which is set to the literal 10000 for every suggestion. The builder already takes display choices through public properties such as EmptyTextFunc and ShowTopItemWords, but it has none for this limit. A caller that wants a short tree, or a longer one, therefore has no way to ask for it.

I want the limit to be a property beside ShowTopItemWords, because that is how callers already configure the builder before they call Start. An extra parameter on Start would also work, but it would mix a display option with the input data and add a second signature to maintain. The code that creates the builder sets EmptyTextFunc and ShowTopItemWords and then calls Start with three arguments. It never sets a limit, so with an initial value of 10000 it gets the same ceiling as today. I keep maxItems as a local that is filled from the property, so one suggestion uses a single value throughout even if the property changes while its links are being added.

Take a suggestion with 250 links. Today the fixed ceiling of 10000 is not reached, so all 250 links get leaves. With the limit set to 100, the first 100 get leaves, and theOtherItems is 250 minus 100, so the warning leaf reports 150. With 10250 links and the default limit, the warning still reports 250. The comment that gives this last example holds only for the default, so it has to say so.

Zero is a sensible setting: a suggestion that has links then shows only the warning leaf with the full count. A negative limit is not, because -1 would make theOtherItems one larger than links.Count. The setter therefore throws ArgumentOutOfRangeException for negative values. Tests should pin down the default, a limit of 100 against 250 links, a limit equal to the link count with no warning leaf, zero, and the rejection of -1. They should also check that progress still reaches its total under a small limit.

@@ -70,6 +70,22 @@
 
         public bool ShowTopItemWords { get; set; }
 
+        private int maxLinksPerSuggestion = 10000;
+
+        /// <summary>
+        /// Most links per suggestion that get their own leaf; the rest are only counted in one
+        /// warning leaf. With zero, a suggestion that has links shows just that warning.
+        /// </summary>
+        public int MaxLinksPerSuggestion
+        {
+            get { return maxLinksPerSuggestion; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                maxLinksPerSuggestion = value;
+            }
+        }
+
         /// <summary>
         /// Checked before each suggestion and each link in Start, and in OnPercentageChanged; Start
         /// clears it on entry and sets it on exit.
@@ -139,8 +155,8 @@
                     keyNode.TopItemWords = HtmlSuggestions.CalculateWordsCount(sugg);
                 }
 
-                // At most 10000 links per suggestion get their own node.
-                int maxItems = 10000;
+                // Read once per suggestion, so the cut and the reported remainder use the same limit.
+                int maxItems = MaxLinksPerSuggestion;
                 int j = 0;
                 foreach (LinkDescriptor link in links)
                 {
@@ -150,7 +166,7 @@
                         // assume other suggestions are even bigger and thus no need to enum all
                         // stop enum and display warning msg
                         Model warnNode = new Model();
-                        // For example, 10250 links give 10000 leaves plus one warning leaf that
+                        // With the default limit, 10250 links give 10000 leaves plus one warning leaf that
                         // reports 250 others.
                         int theOtherItems = links.Count - maxItems;
                         warnNode.Text = string.Format(CultureInfo.CurrentCulture, Strings.SuggestionTreeLinks_ThereAreOtherLinks, theOtherItems);
